HTML output puts elements in the wrong place in two situations. After a bordered rectangle, everything below drifts if the stroke width changes before the next element, or if a scaling matrix is active. Inside a details block, text and shapes are placed as if they were in the page flow, which also shifts whatever follows the block, while images and rectangles always snap to the block's corner.

Elements should land at their page coordinates. Everything drawn in a details block, including a nested block, should keep its offset from that block and leave the page flow alone.

Placement in this writer has two modes. On the page, each element gets a top margin measured from the bottom of the previous one, so the positions form a chain through `mLast`. Inside a details block, images and rectangles are absolute instead. Both modes have faults that put elements somewhere other than where the caller asks, and since both come down to how a rectangle turns into a position style, I treat them as one job.

The first fault is the border correction in `GetRelativePos`. A bordered div is taller than its rectangle by one border at the top and one at the bottom, so the next margin has to shrink by twice that border. The present code remembers only that there was a border, in `miLastBorder`, and then subtracts `2*mStrokeWidth`, which is whatever the pen happens to be when the next element arrives. Its own comment admits the assumption that the width has not changed since.

Two ordinary situations break that assumption. A caller can set a new `StrokeWidth` between the two elements. Also, `DrawRectangle` multiplies the width by `mXfm.M11` before writing `border-width`, while the correction uses the unscaled field, so under a scaling matrix the two disagree even if nobody touches the pen. Because each margin builds on the previous one, the error stays with every later element in the chain.

With numbers: at the identity matrix and a stroke of 2, a rectangle from (10,20) to (110,40) occupies 20 to 44 on the page. The caller sets the stroke to 0.5 and draws an image whose top is at 60. Today the margin is 60 minus 40 minus 1, which is 19pt, so the image lands at 63. When the correction uses the 2pt actually written, the margin is 16pt and the image lands at 60. With a stroke of 2 and a scale of 0.5 the error goes the other way: the border is written as 1pt, but 4pt is subtracted instead of 2pt.

The right thing to remember is therefore the width that was written. `DrawRectangle` already has it in `width`, next to the `border` test, so it can pass that value, or zero when no border is emitted. `mLastBorder` then holds a width instead of a flag, and the subtraction needs no condition because a zero width subtracts nothing. Scaling `mStrokeWidth` inside `GetRelativePos` would be a smaller change, but it would still read the pen and the matrix of the wrong element.

The second fault is in details blocks. `DrawShapes`, `StartShapeRef` and `DrawText` call `GetRelativePos` without looking at `mWritingDetails`. The block itself is written with `position:absolute`, so it takes no room in the page flow, yet these elements are chained as though they did. They get a page coordinate as a left margin inside a box that is already offset, and they move `mLast` forward although the flow has not moved.

Take a block from (50,100) to (250,200), with the previous page element ending at 100, and a text at (60,120) to (100,140) inside it. Today the paragraph gets `margin-left:60pt; margin-top:20pt;`, so it sits 60pt from the block's left edge instead of 10pt. The next page element, with its top at 200, then gets a margin of 60pt and lands at 160, because the flow is still at 100. With the new lines the text gets `position:absolute; margin-left:10pt; top:20pt;`, and the next element gets 100pt and lands at 200.

Images and rectangles avoid damaging the chain, but they do it by discarding their position: both branches build a rectangle starting at zero with only the width and height kept. That is correct when the element covers the whole block and wrong when it covers part of it. If I give text and shapes a true offset and leave images at the corner, a picture with a label in one block comes apart, so all of them should follow the same rule. An element whose top-left corner matches the block's still gets zero offsets, exactly as now.

This is a visible difference for a caller that draws an image in a block using coordinates local to that block, relying on the snap to the corner. `StartDetail` maps its rectangle through the same matrix as the drawing methods do, so page coordinates are probably what callers pass, but callers that open blocks still have to be checked for this. The engine program draws an image at `new(50, 0,200,0)`, probably outside any block, and there the style stays on the relative path with the same values.

To compute the offset, the writer has to know the block's rectangle. I considered a single field set in `StartDetail`, but the present flag has a related weakness: `EndDetail` always sets `mWritingDetails` to false, so closing an inner block sends the rest of the outer block back to the page flow. A stack of rectangles answers both questions, and `mWritingDetails` becomes true exactly while something is on it. The inner block's own position then also has to be relative to the outer one, so the style must be produced before the new rectangle is pushed.

I put the subtraction in `GetAbsolutePos` rather than shifting the rectangle beforehand. That way the width and height still come straight from the page rectangle and pick up no rounding from moving it. With no block open nothing is subtracted, so an outermost details element gets the same style as today. The choice between the two modes goes into one small method, `GetPos`, and every drawing method calls that, so a later one cannot forget the check. Letting `GetRelativePos` return absolute styles would touch fewer lines but make its name untrue.

Some cases need to stay put. A text with a zero rectangle still emits no position at all, inside a block or out. A stray `EndDetail` with no open block is harmless today, so popping is guarded rather than allowed to throw. Shapes keep the box already grown by the pen width, which means a shape flush with the block's corner gets a slightly negative offset, and that is right because the geometry itself then lines up with the corner. The lazy loading attribute remains on images inside blocks only.

`GetRelativePos` changes its optional second parameter from a flag to a width, and `miLastBorder` goes away. Both are private, but the class is partial, so any use in its other part has to be checked; a call that passes only the rectangle compiles unchanged. The report code calls `AddShapeRef` and `EndShapeRef`, whose signatures are not involved. The surrounding svg differs only when it is opened inside a block or when its page margin was off through one of the two faults above.

Tests should pin the written styles. One draws a bordered rectangle, changes the pen, draws a second element and expects 16pt for the numbers above; another does the same under a 0.5 scale. A third puts text, a shape, an image and a rectangle in a block at known offsets and then checks that a following page element gets the margin it would have had without the block. A last one nests two blocks and draws into the outer one after the inner closes, expecting an offset from the outer corner.

@@ -75,15 +75,9 @@
       if(!mXfm.IsIdentity)
         rect*=mXfm;
       string cls="avoid-break"+(mImgInterp==EImgInterp.Pixelated ? " pixelate":"");
-      // Inside a details block, elements are placed absolutely at the block origin rather than
-      // chained by relative margins.
-      if(mWritingDetails)
-        {
-        var rectD=new Bound2(0,0,rect.Width,rect.Height);
-        OutL("<img class=\"{0}\" loading=\"lazy\" style=\"{1}\"",cls,GetAbsolutePos(rectD));
-        }
-      else
-        OutL("<img class=\"{0}\" style=\"{1}\"",cls,GetRelativePos(rect));
+      // Only images inside a details block are loaded lazily.
+      var lazy=mWritingDetails ? " loading=\"lazy\"":"";
+      OutL("<img class=\"{0}\"{1} style=\"{2}\"",cls,lazy,GetPos(rect));
 
       // The Base64 line breaks are normalized to LF to match the writer's NewLine setting.
       var image=Convert.ToBase64String(bytes,Base64FormattingOptions.InsertLineBreaks).Replace("\r\n","\n");
@@ -107,13 +101,8 @@
         }
       var border=!FloatExtensions.IsZero(width) && !mStroke.IsNil;
 
-      if(mWritingDetails)
-        {
-        var rectD=new Bound2(0,0,rect.Width,rect.Height);
-        Out("<div class=\"avoid-break\" style=\"{0}",GetAbsolutePos(rectD));
-        }
-      else
-        Out("<div class=\"avoid-break\" style=\"{0}",GetRelativePos(rect,withBorder:border));
+      // The scaled width is passed on, because that is what the border really occupies.
+      Out("<div class=\"avoid-break\" style=\"{0}",GetPos(rect,border ? width:0));
 
       if(border)
         Out(" border-width:{0}pt; border-color:{1};",width,Encode(mStroke));
@@ -152,7 +141,7 @@
       var r=new Bound2(rect.Left,rect.Top,rect.Right,rect.Bottom).InflatedL(penWidth);
 
       // relative position and surface size to match page layout
-      Out("<svg class=\"avoid-break\" style=\"{0}\"",GetRelativePos(r));
+      Out("<svg class=\"avoid-break\" style=\"{0}\"",GetPos(r));
       OutL(" viewBox=\"0 0 {0} {1}\">",r.Width.ToS(3),r.Height.ToS(3));
 
       if(!title.IsBlank())
@@ -183,7 +172,7 @@
       // same rectangle.
       rcView*=mXfm;
       rcView=rcView.InflatedL(strokeWidth);
-      Out("<svg class=\"avoid-break\" style=\"{0}\"",GetRelativePos(rcView));
+      Out("<svg class=\"avoid-break\" style=\"{0}\"",GetPos(rcView));
       // mirror to match drawing
       Out(" transform=\"scale (1, -1)\"");
       OutL(" viewBox=\"-1 -1 {0} {1}\">",rcView.Width.ToS(3),rcView.Height.ToS(3));
@@ -229,7 +218,7 @@
       // A zero rectangle emits no position, so the paragraph flows after the previous element and
       // mLast does not change.
       if(!rect.IsZero)
-        Out("{0}",GetRelativePos(rect));
+        Out("{0}",GetPos(rect));
 
       // Size and font are written only when they differ from the defaults stored by StartDoc, so
       // StartDoc must run first.
@@ -290,8 +279,10 @@
       if(!mXfm.IsIdentity)
         rect*=mXfm;
       OutL("<details style=\"{0} pointer-events:none;\">",GetAbsolutePos(rect));
-      // Until EndDetail runs, images and rectangles use absolute positions inside the details
-      // block.
+      // Until the matching EndDetail runs, every positioned element is placed absolutely, offset
+      // from the corner of this block. The push comes after the block's own style is written, so
+      // that a nested block is itself offset from the block around it.
+      mDetails.Push(rect);
       mWritingDetails=true;
       }
 
@@ -300,7 +291,10 @@
       // always allow a clickable test pattern over an item.
       OutL("<summary role=\"button\" aria-label=\"static image\" style=\"pointer-events:auto;\"></summary>");
       OutL("</details>");
-      mWritingDetails=false;
+      if(mDetails.Count>0)
+        mDetails.Pop();
+      // Closing a nested block returns to the outer block, not to the page flow.
+      mWritingDetails=mDetails.Count>0;
       }
 
     public void EndItem()
@@ -391,9 +385,13 @@
     private float mDefFontSize;
     private object mItem;
 
-    /// <summary>Last relatively positioned rectangle and whether it had a border.</summary>
+    /// <summary>Page rectangles of the open details blocks, innermost on top.</summary>
+    private readonly Stack<Bound2> mDetails=new();
+
+    /// <summary>Last relatively positioned rectangle.</summary>
     private Bound2 mLast;
-    private bool miLastBorder;
+    /// <summary>Border width written on each side of the last rectangle, 0 for none.</summary>
+    private float mLastBorder;
 
     private static string Encode(Color32 clr)
       {
@@ -440,21 +438,33 @@
       }
 
     /// <summary>
+    /// Gets the position style of an element. Inside an open details block the element is placed
+    /// absolutely within that block, otherwise it is chained to the previous element of the page.
+    /// </summary>
+    /// <param name="rect">Rectangle in page coordinates.</param>
+    /// <param name="borderWidth">Border width written on each side, 0 for none.</param>
+    private string GetPos(Bound2 rect,float borderWidth=0)
+      {
+      if(mWritingDetails)
+        return GetAbsolutePos(rect);
+      return GetRelativePos(rect,borderWidth);
+      }
+
+    /// <summary>
     /// Gets a style with position relative to the last positioned rectangle. Inline position style to match page rendering. 
     /// </summary>
-    /// <param name="rect"></param>
-    /// <param name="withBorder"></param>
-    private string GetRelativePos(Bound2 rect,bool withBorder=false)
+    /// <param name="rect">Rectangle in page coordinates.</param>
+    /// <param name="borderWidth">Border width written on each side, 0 for none.</param>
+    private string GetRelativePos(Bound2 rect,float borderWidth=0)
       {
       // Each element is offset from the bottom of the previous one, so calls must arrive in
       // top-to-bottom page order; a rectangle above the last one gets a negative margin.
       var yfromlast=rect.YMin-mLast.YMax;
-      // A bordered previous element is taller by a border on each side, so twice the current
-      // stroke width is subtracted, assuming the width has not changed since.
-      if(miLastBorder)
-        yfromlast-=2*mStrokeWidth;
+      // A bordered previous element is taller by a border on each side. The width subtracted is
+      // the one that element was written with, since pen and matrix may have changed by now.
+      yfromlast-=2*mLastBorder;
       mLast=rect;
-      miLastBorder=withBorder;
+      mLastBorder=borderWidth;
 
       var ret=FormattableString.Invariant($"margin-left:{rect.XMin}pt; margin-top:{yfromlast}pt;");
       if(rect.Width>0)
@@ -466,14 +476,24 @@
 
     /// <summary>
     /// Gets a style with absolute position for a rectangle. Inline position style to match page rendering. 
+    /// The position is measured from the innermost open details block, or from the page if none is open.
     /// </summary>
-    /// <param name="rect"></param>
+    /// <param name="rect">Rectangle in page coordinates.</param>
     /// <returns></returns>
     private string GetAbsolutePos(Bound2 rect)
       {
+      var x=rect.XMin;
+      var y=rect.YMin;
+      if(mDetails.Count>0)
+        {
+        var block=mDetails.Peek();
+        x-=block.XMin;
+        y-=block.YMin;
+        }
+
       // Absolute placement leaves mLast untouched, so the relative chain carries on after the
       // details block.
-      var ret=FormattableString.Invariant($"position:absolute; margin-left:{rect.XMin}pt; top:{rect.YMin}pt;");
+      var ret=FormattableString.Invariant($"position:absolute; margin-left:{x}pt; top:{y}pt;");
       if(rect.Width>0)
         ret+=FormattableString.Invariant($" width:{rect.Width}pt;");
       if(rect.Height>0)
